An effect with several conditions can only demand that all of them hold or that any one does. Designs such as "two of these three" cannot be expressed. Let the code that prepares the effect choose how many conditions must hold, with today's behaviour as the default.

The outcome is a single boolean with two modes. With isCombine set, conditionsMet starts true and is narrowed with &=, so every comparer must agree. Otherwise it starts false and is widened with |=, so one agreeing comparer is enough. The second mode forgets how many comparers agreed, and that number is exactly what a rule like "two out of three" needs.

I count the comparers that hold in the non-combined branch and compare the count with a public int field that defaults to 1. At least one match is the same thing as the present OR, so an effect that never touches the field gets the same result as now. A public field fits how this class is already fed: RoleEventEffect casts the effect and assigns sceneEventParam directly, and it can set the number the same way. Loading the number from the config would be another route, but that type would probably need a new member, so it is better left as its own step. I leave isCombine alone, because it already means "all" and should keep winning over the number.

Take three conditions that evaluate to true, false, false with isCombine off. Today conditionsMet ends up true. With the default of 1 the count is 1 and the answer is still true; with the number set to 2, 1 >= 2 is false. For true, true, false the count is 2, so a requirement of 2 is met. A requirement above the number of conditions can never be met, and zero or less is met even when no comparer holds. I do not clamp either case, since silently changing the number would hide a wrong setup; the field's comment states the upper case.

Every comparer is still evaluated, in order, even once the result is settled, so I do not stop counting early. The comment that credits |= for this has to be reworded, as that operator goes away. Tests should pin the default against one match and no match, a requirement of 2 with one and with two matches, a requirement larger than the list, and isCombine ignoring the number.

@@ -19,6 +19,11 @@
 		public bool isCombine;
 
 		public double sceneEventParam;
+
+		// How many conditions must hold when isCombine is false; ignored when it is true.
+		// The default of 1 means any single condition is enough. A value above the number of
+		// conditions can never be met.
+		public int requiredConditionCount = 1;
 
 		public override void SetData(params object[] args)
 		{
@@ -55,18 +60,22 @@
 				conditionsMet = true;
 				for (int j = 0; j < conditions.Length; j++)
 				{
-					// The non-short-circuit &= and |= evaluate every comparer, even after the
-					// result is already settled.
+					// The non-short-circuit &= here and the count below evaluate every comparer,
+					// even after the result is already settled.
 					conditionsMet &= conditions[j].GetComparerResult(self, sceneEventParam);
 				}
 			}
 			else
 			{
-				conditionsMet = false;
+				int metCount = 0;
 				for (int j = 0; j < conditions.Length; j++)
 				{
-					conditionsMet |= conditions[j].GetComparerResult(self, sceneEventParam);
+					if (conditions[j].GetComparerResult(self, sceneEventParam))
+					{
+						metCount++;
+					}
 				}
+				conditionsMet = metCount >= requiredConditionCount;
 			}
 			if (conditionsMet)
 			{
